The plate temperature change table prints one row per load and nothing that ties those rows together. When a plate carries several temperature changes in the same service case, the reader has to find its rows and add the values by hand to learn what the plate sees. Let a user choose to show, on each row, how many temperature change loads that plate has in that case and what they add up to. Both should be opt-in: a default table keeps its present three columns, rows and order. The table's description should mention the choice.

Today the table declares three columns, "Plate", "Service Case" and "T Delta", and for each matching load writes one row holding the plate name, the case name and that load's ThermalIncrease. Every row stands alone. Nothing in the loop looks at more than one load at a time, so nothing in the output says whether a value is the whole temperature change on a plate or only one part of it.

That matters once loads are stacked. Take a case "Summer" where plate P1 has two temperature changes, 30 and -10, and plate P2 has one of 25. The present lines give three rows with T Delta 30, -10 and 25. A reader who looks only at the first P1 row takes 30 as the answer, when the two loads together amount to 20. With the two extra columns shown, both P1 rows also read 2 and 20, and the P2 row reads 1 and 25.

I want both a count and a total. The total alone can hide what is going on: loads of 20 and -20 add up to 0, which looks like an unloaded plate until the count of 2 sits next to it. The count also tells the reader at a glance which rows are partial, since any plate with 1 already shows its full value under "T Delta".

The other obvious shape is a merged row per plate, or a subtotal row after each plate. I decide against both. The table promises one row per load, and AddRow takes the load itself, so a row that belongs to several loads has no natural object to hand over. Extra columns keep that promise and leave every existing row where it is. The cost is that the count and total repeat on each of a plate's rows, so nobody should sum the total column down the page; the new description text says that these figures concern the same plate in the case.

The existing columns all pass true as their last argument, and the comment in CloneDefault speaks of the three default columns, so that argument is probably the default-on flag. I pass false for the new ones. This still has to be checked against the base class, along with the assumption that writing a cell for a column that is switched off is harmless. I also declare them last. The cells are placed by a running index, so the first three keep indexes 0, 1 and 2, and a saved report that refers to columns by position should probably be unaffected.

Grouping has to happen inside the case loop. A lookup built across all cases would add a summer change to a winter one, which means nothing to the reader. Within the case I key on the plate object rather than its name, because two plates with the same name would otherwise be merged. The sum is taken over the same ThermalIncrease values the "T Delta" cell receives, and the column is declared with the same temperature unit, so both go through the same display handling.

The testOnly path needs some care. It returns true from inside the row loop at the first matching load, and building a lookup ahead of that loop would make a cheap presence check walk every load in the case. So I move the check in front of the grouping: Any stops at the first match and returns true, and a case without one continues to the next. If the first case has only gradient loads and the second has one temperature change, the answer is true, as it is now; with no match anywhere, hadAny is still false at the end.

For the real run I materialise the filtered loads once and use that list for both the lookup and the rows, so the two cannot disagree. Rows still follow the order in which the report hands over the loads, because the loop walks the list and not the groups. The comments that speak of three cells and three default columns need to be brought in line.

A test should pin down the P1 and P2 example with both columns switched on, the 20 and -20 pair giving 2 and 0, and the same plate loaded in two cases keeping separate figures. It should also confirm that a fresh table shows only the original three columns, and that a testOnly run adds no rows whether or not it finds a load.

@@ -1,7 +1,9 @@
 /*
  * Builds the "Plate Loads, Temperature Change" report table, with one row for each
- * TemperatureChange plate load in each case the report lists as loaded. The three cells (plate,
- * case and temperature change) are placed in column order by a running index. Setting testOnly
+ * TemperatureChange plate load in each case the report lists as loaded. The cells (plate, case and
+ * temperature change, then the optional load count and total for the plate) are placed in column
+ * order by a running index. The count and total cover the TemperatureChange loads on the row's
+ * plate within the row's case only, and repeat on each of that plate's rows. Setting testOnly
  * makes GenerateTable a presence check that adds no rows. IsAvailableForProject runs the same test
  * against the project's load manager.
  */
@@ -20,17 +22,26 @@
             AddTableColumn("Plate", true);
             AddTableColumn("Service Case", true);
             AddTableColumn("T Delta", ETUnit.TEMPERATURE_UNIT, true);
+            // Optional columns for plates that carry several temperature changes in one case. They
+            // come last so that the default columns keep their positions.
+            AddTableColumn("Plate Load Count", false);
+            AddTableColumn("Plate Total T Delta", ETUnit.TEMPERATURE_UNIT, false);
             ResetTableDefaults();
         }
 
         public override string Description
         {
-            get { return "Displays one row per plate temperature change load in each reported load case, with input information."; }
+            get
+            {
+                return "Displays one row per plate temperature change load in each reported load case, with input information. "
+                    + "Optional columns show how many of these loads act on the same plate in the case, and their total.";
+            }
         }
 
         public override ReportTable CloneDefault()
         {
-            // Returns a new instance with the three default columns.
+            // Returns a new instance with the three default columns. The load count and plate total
+            // columns are declared too, but are not on by default.
             return new PlateTemperatureLoadTable();
         }
 
@@ -48,13 +59,21 @@
                 // Only TemperatureChange loads pass, so thermal gradient loads are left to the
                 // "Plate Loads, Thermal Gradient" table.
                 var sCaseLoads = report.PlateLoads(sCase).Where(l => (l.LoadType == FEA.Load.PlateLoadType.TemperatureChange));
-                foreach (var l in sCaseLoads)
+                if (testOnly)
+                {
+                    // Exits at the first matching load without adding a row. A case with none
+                    // moves on to the next one, and an empty result leaves hadAny false.
+                    if (sCaseLoads.Any())
+                        return true; // just wanted to know if any data was there!
+                    continue;
+                }
+
+                // Grouped inside the case loop, so a total never mixes loads from different cases.
+                var rowLoads = sCaseLoads.ToList();
+                var loadsByPlate = rowLoads.ToLookup(l => l.Plate);
+                foreach (var l in rowLoads)
                 {
                     hadAny = true;
-                    // Exits at the first matching load without adding a row. An empty result
-                    // leaves hadAny false.
-                    if (testOnly)
-                        return true; // just wanted to know if any data was there!
 
                     var row = AddRow(l);
                     int cellNo = 0;
@@ -63,6 +82,11 @@
                     // ThermalIncrease fills the "T Delta" column, which was declared with the
                     // temperature unit.
                     row.AddCell(cellNo++, l.ThermalIncrease, "");
+
+                    // The optional cells are the same on every row of this plate in this case.
+                    var samePlateLoads = loadsByPlate[l.Plate];
+                    row.AddCell(cellNo++, samePlateLoads.Count().ToString(), "");
+                    row.AddCell(cellNo++, samePlateLoads.Sum(p => p.ThermalIncrease), "");
                 }
             }
 
